Every lightning strike in a boss wave lands in the same frame. The boss fight starts all items of a wave at once, and the per-item coroutine never actually waits before it strikes. Dense waves therefore arrive as one flash across several lanes, with no rhythm for the player to read. Designers want an optional per-skill setting for the gap in seconds between strikes of one wave. The strikes should still finish inside the wave's interval, and a delayed strike should not fire while the game is paused or after the hero has died. With the setting left at zero, the fight should behave exactly as it does today.

Today StartSkill takes the first entry of bossDiffcultModelList, gets its random item list and reads its interval with getTime(). It then starts one Wait coroutine per item and sleeps for spaceTime before the next wave. Despite its name, Wait does no waiting before the strike. For a non-empty item it builds the item model, sets the lane position, calls CreateLightingByBoss and plays the boss animation, and only then yields a frame. So a wave of three items produces three strikes in the same frame. There is no way to spread a wave out short of splitting it into several waves in the configuration data. That would also change the pacing, because each wave carries its own interval.

I want a float field on the skill, strikeStagger, defaulting to 0. It is the gap between consecutive strikes of one wave. It is public so it can be tuned per boss prefab in the inspector, the same way other MonoBehaviour settings usually are. At 0 nothing should change, and this drives the shape of the work. Wait gets a delay parameter and only yields a WaitForSeconds when that delay is positive. A zero delay therefore keeps the current same-frame strike, with no extra yield in front of it.

The delays are handed out in StartSkill. A running strikeDelay starts at 0 and grows by one step after each item. Only items whose getItemId() is not 0 advance it, because id 0 is an empty slot that never strikes. Letting empty slots consume a step would leave silent gaps in the rhythm that nobody configured. The first real strike of every wave always has delay 0, so a wave still opens on the frame it is taken off the list.

The step itself comes from a small helper, GetStrikeStep, taking the wave's item list and spaceTime. It returns 0 when strikeStagger is not positive, or when the wave has at most one real strike. Otherwise it returns the smaller of strikeStagger and spaceTime divided by the number of real strikes. That cap keeps the last strike of a wave at most at (n-1)/n of the interval, always strictly before the next wave is taken. Waves therefore never overlap, and the wave that ends the fight finishes striking before the two-second wrap-up wait after the loop. A wave with a time of 0 simply gets a step of 0 and behaves as today.

I considered putting the delay into the configuration per item instead. BossThrowItemModel only exposes getItemId and getPosition in this class, though, and the configuration format is something saved data and tooling rely on, so I leave it alone. I also considered starting the strikes from StartSkill itself, yielding between them inside the wave. That would push the wave's own WaitForSeconds(spaceTime) later by the stagger and silently stretch every interval. Keeping the delay inside the per-item coroutine leaves the wave timing exactly as it is.

A delayed strike raises two questions that an instant strike never did. First, the game may be paused during the delay. The loop in StartSkill already refuses to send waves while GamePlay.main.gameStatus is Pause. WaitForSeconds runs on scaled time, and I can't rely on the pause zeroing the time scale. So after the delay, Wait spins with yield return null while the status is Pause. A held-back strike then lands only once play resumes.

Second, the hero may die during the delay. The death branch in StartSkill clears IsStartBossWar so no further waves are sent. A strike that was already scheduled would otherwise still fire on a dead hero. After the delay and any pause, Wait therefore checks heroController.heroLiveStatus and exits with yield break when it is Die. I check the hero state rather than IsStartBossWar, which the skill does not reset itself when the list simply runs out. The hero state is the condition the death branch actually reacts to. These checks sit inside the positive-delay branch, so the zero-delay path is untouched.

Some examples. Take a wave with three real items, interval 1.5 and strikeStagger 0.4. Today all three strike at time 0. With the new code the step is min(0.4, 1.5/3) = 0.4, and the strikes come at 0, 0.4 and 0.8. With strikeStagger 1.0 the step is capped to 0.5, giving 0, 0.5 and 1.0, all before 1.5. A wave of item ids 5, 0, 7 has two real strikes. With stagger 0.3 and interval 2 they get delays 0 and 0.3, and the empty slot gets 0.3 but does nothing.

The boss animation is worth a thought too. PlayBossSkillAnimation sets the flag and schedules its reset after 0.2 seconds for each strike. With strikes 0.4 apart the animation now plays once per strike instead of once for the whole wave, which is the visible point of the feature. With gaps under 0.2 seconds the earlier reset may clear the flag briefly, the same overlap that already happens today.

The file header describes StartSkill as starting one Wait coroutine per wave item. I extend that sentence to say the strikes are spaced by strikeStagger when it is set. A test should pin down three things. Zero stagger strikes every item in the wave's first frame. A positive stagger spaces only the non-empty items and never reaches the wave's interval. A hero death during the delay prevents the pending strike.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss fight as timed waves of lightning strikes. Release caches the boss's wave list and
  * transform, switches to boss music and starts StartSkill. StartSkill takes waves from the front
- * of the list, starts one Wait coroutine per wave item and sleeps for that wave's interval. The
+ * of the list, starts one Wait coroutine per wave item, spacing the strikes by strikeStagger
+ * seconds when it is set, and sleeps for that wave's interval. The
  * fight ends when the list runs out or the hero dies; battle music then returns, and the boss exit
  * animation and the hero wrap-up are triggered.
  */
@@ -20,6 +21,13 @@
 
     private Animator bossAnimator;
     private int isReleaseSkill;
+
+    /// <summary>
+    /// Seconds between consecutive strikes of one wave. 0 keeps every strike of a wave in the
+    /// same frame. The spread is shortened so that the last strike still starts within the wave's
+    /// interval.
+    /// </summary>
+    public float strikeStagger = 0.0f;
 	private Transform bossObject;
 	
 	override public void Release()
@@ -72,9 +80,16 @@
 			{
 				List<BossThrowItemModel> bossThrowItemModel = bossDiffcultModelList[0].getRondomItemList();
 				spaceTime = bossDiffcultModelList[0].getTime();
+                float strikeStep = GetStrikeStep(bossThrowItemModel, spaceTime);
+                float strikeDelay = 0.0f;
                 foreach (var item in bossThrowItemModel)
                 {
-                    StartCoroutine(Wait(item));
+                    StartCoroutine(Wait(item, strikeDelay));
+                    // Empty slots do not strike, so they take no place in the stagger.
+                    if (item.getItemId() != 0)
+                    {
+                        strikeDelay += strikeStep;
+                    }
                 }
 				bossDiffcultModelList.RemoveAt(0);
 				yield return new WaitForSeconds(spaceTime);
@@ -109,11 +124,25 @@
 
 	}
 
-    IEnumerator Wait(BossThrowItemModel bossThrowItemModel)
+    IEnumerator Wait(BossThrowItemModel bossThrowItemModel, float delay)
     {
         // Item id 0 marks an empty slot, which gets no lightning and no boss animation.
         if (bossThrowItemModel.getItemId() != 0)
         {
+            if (delay > 0.0f)
+            {
+                yield return new WaitForSeconds(delay);
+                // A strike held back by the stagger waits out a pause and is dropped if the hero
+                // died in the meantime.
+                while (GamePlay.main.gameStatus == GameStatusEnum.Pause)
+                {
+                    yield return null;
+                }
+                if (PlayerSession.getInstance().heroController.heroLiveStatus == HeroLiveStatus.Die)
+                {
+                    yield break;
+                }
+            }
             var itemModel = ConfigContext.GetInstance().GetItemById(bossThrowItemModel.getItemId());
 			Vector3 position = GetItemPosition(bossThrowItemModel.getPosition());
 			itemModel.setPosition(position);
@@ -139,6 +168,31 @@
     }
 
     /// <summary>
+    /// Seconds between the strikes of one wave: strikeStagger, capped so that the last strike
+    /// starts before the wave's interval runs out.
+    /// </summary>
+    private float GetStrikeStep(List<BossThrowItemModel> items, float waveTime)
+    {
+        if (strikeStagger <= 0.0f)
+        {
+            return 0.0f;
+        }
+        int strikeCount = 0;
+        foreach (var item in items)
+        {
+            if (item.getItemId() != 0)
+            {
+                strikeCount++;
+            }
+        }
+        if (strikeCount <= 1)
+        {
+            return 0.0f;
+        }
+        return Mathf.Min(strikeStagger, waveTime / strikeCount);
+    }
+
+    /// <summary>
     /// 获取道具生成位置  通过XML表设置 该方法只是转换下坐标.
     /// </summary>
     /// <param name="pos">0 左 1 中 2 右</param>
